Opening a day's details feels slower than it should. The popup comes up without its day content, which is only filled in once the whole opening has finished. The content should be there as early as possible, ideally from the first moments of the opening. Closing the popup while it is still opening must not make the opening fail. Page views should still be recorded only after the popup has opened.

Show is what runs each time someone opens a day, so its delay is felt on every open. Today it creates the popup, binds surfDay, awaits PushAsync to the end, and only then calls Populate. Awaiting the push most likely includes the opening animation, so all of that time passes before work on the content even begins. The two waits add up although nothing in the filling uses the result of the push. The comment beside Populate gives the only requirement: the popup should be on the stack when it is filled.

I keep that order but stop waiting in between. Show starts the push, holds on to the returned task, calls Populate straight away and awaits the task afterwards. Suppose, purely as an assumption, that a push takes 250 ms and Populate takes 40 ms. Under the present lines the content is complete about 290 ms after the push starts. Under the new lines it is complete after roughly 40 ms plus whatever PushAsync does before it first yields, and the rest of the opening plays over a filled popup. The amount of work is the same; only the idle wait goes away. If PushAsync happens to finish synchronously, the result is what it is today.

Calling Populate before PushAsync would be simpler still, but then the content would be filled while the popup is attached to nothing, and Populate may rely on being attached. Keeping one built popup and reusing it would save construction too, but the previous day's values could flash up and Populate would have to be safe to repeat. I don't want to rest on either. That the page is already stacked when PushAsync hands back its task is how I understand Mopups, and it should be checked on each platform.

The static field matters here as well. Hide can run while the push is awaited and set _Instance to null; the present code then reads _Instance.WawContent after the await and fails with a null reference. With a local popup used throughout, and Populate called before the await, nothing after the await touches the field. In that case the page view is now recorded, where today the failure comes first. _Instance is still assigned right after construction, so a second Show during the opening still returns at once. A failed push still surfaces at the await, and no page view is tracked for it, though the content will already have been filled.

The surfometer page calls Show with the same four arguments and needs no change. The summary at the top of the file describes filling as a step after the push, so its wording has to follow. A test should hold the push open and check that the content is already populated while no page view has been tracked, then let it finish and expect exactly one. A second case should call Hide before the push completes and expect no exception from Show.

@@ -1,9 +1,10 @@
 /*
  * Shows one day-detail popup through Mopups and keeps it in a static instance, so at most one is
  * open at a time. Show binds the surf day, forwards the content's Tapped to the static Tapped
- * event, pushes the popup, then fills the content and records a page view. Hide undoes that
- * wiring, removes the popup if it is still stacked and clears the instance. The close button and
- * Back only raise ButtonCloseClicked and do not close the popup themselves.
+ * event, starts pushing the popup, fills the content while the push is under way and records a
+ * page view once the push is done. Hide undoes that wiring, removes the popup if it is still
+ * stacked and clears the instance. The close button and Back only raise ButtonCloseClicked and do
+ * not close the popup themselves.
  */
 using Microsoft.ApplicationInsights.DataContracts;
 using Mopups.Services;
@@ -57,16 +58,24 @@
         if (_Instance != null)
             return;
 
-        _Instance = new InfoDayPopup();
-        _Instance.BindingContext = surfDay;
+        // Show works on its own reference, because Hide may clear _Instance while the push is
+        // still awaited.
+        InfoDayPopup popup = new InfoDayPopup();
+        _Instance = popup;
+        popup.BindingContext = surfDay;
 
-        _Instance.WawContent.Tapped += WawContent_Tapped;
+        popup.WawContent.Tapped += WawContent_Tapped;
 
-        await MopupService.Instance.PushAsync(_Instance);
+        // Started here but awaited further down, so the content does not have to wait for the
+        // opening to finish.
+        var opening = MopupService.Instance.PushAsync(popup);
 
-        // Runs only after PushAsync completes, so the content is filled once the popup is on the
-        // stack.
-        _Instance.WawContent.Populate(wawDay, surfDay, sunsetrise, offshoreWindHeading);
+        // Runs after the push has started, not before it, so the content is not filled on a popup
+        // that has yet to be handed to Mopups.
+        popup.WawContent.Populate(wawDay, surfDay, sunsetrise, offshoreWindHeading);
+
+        // Only a push that went through counts as a page view.
+        await opening;
 
         var pageView = new PageViewTelemetry("InfoDay");
         pageView.Properties["DayNumber"] = surfDay.DayNumber.ToString();
